Several log texts for failed FTP and mail steps read badly: one is ungrammatical, others drop particles or name lists and files by English identifiers. Make them clear, consistent Japanese so support staff can tell which step failed. Leave the mail connect, disconnect and address-list wording alone.

These constants are the texts that tell a log reader which FTP or mail step went wrong, and several do that poorly. ERROR_TO_50 has a wrong particle, ERROR_TO_72 says 処理に例外 where で is needed, and ERROR_TO_44 strings together one の too many. ERROR_TO_12, ERROR_TO_56 and ERROR_TO_64 use FileList, Recvlist and Recvfile, which look like code identifiers in the middle of a Japanese sentence. Endings also wander between 取得失敗 and 取得に失敗. TransferOperationExec passes ERROR_TO_56 and ERROR_TO_49 for the same kind of listing failure, one for mail and one for FTP, yet the two are phrased quite differently.

I am rewording the values and keeping every constant name, so callers compile as before. For the FTP group I settle on one pattern: a failed step ends in に失敗 and an exception ends in で例外, and I state that in the summary so that later additions follow it. In the mail group I translate the list and file terms literally as 受信一覧 and 受信ファイル, without guessing at a more specific meaning. I leave ERROR_TO_21, ERROR_TO_22 and ERROR_TO_68 alone, because the address-list code probably logs the same wording as literals, and changing only one side would split a single failure into two phrases. ERROR_TO_11 keeps Connect so that it still matches ERROR_TO_21.

For a failed download, ERROR_TO_50 gives "FTPダウンロードに処理に失敗" today and will give "FTPサーバからのファイルのダウンロード処理に失敗". For a failed mail listing, ERROR_TO_56 goes from "メールサーバからのRecvlistの取得失敗" to "メールサーバからの受信一覧の取得に失敗". ERROR_TO_12 and ERROR_TO_49 both concern file lists, so I keep 受信 in the second to make sure they remain distinguishable in a log.

Anyone searching logs for the old phrases will have to use the new ones, and it still has to be checked that nothing compares against these texts. Since they are const, any other assembly using them must be rebuilt to pick up the wording. A test could pin down that the FTP texts are all distinct and that each ends in に失敗 or で例外; beyond that, reading the strings through is the real check.

@@ -95,14 +95,16 @@
 
 		/// <summary>
 		/// Each FTP step has its own text, so the log shows which stage failed.
+		/// A failed step ends in "に失敗" and an exception in "で例外"; keep to this pattern when
+		/// adding a text here.
 		/// </summary>
 		public const string ERROR_TO_11 = "FTPサーバへのConnectに失敗";
-		public const string ERROR_TO_12 = "FTPサーバからのFileListの取得失敗";
-		public const string ERROR_TO_14 = "FTPサーバ接続の切断処理失敗";
-		public const string ERROR_TO_44 = "FTPサーバへのファイルのアップロードの処理に失敗";
-		public const string ERROR_TO_49 = "FTP受信ファイル一覧の取得に失敗";
-		public const string ERROR_TO_50 = "FTPダウンロードに処理に失敗";
-		public const string ERROR_TO_72 = "FTPファイル削除処理に例外";
+		public const string ERROR_TO_12 = "FTPサーバからのファイル一覧の取得に失敗";
+		public const string ERROR_TO_14 = "FTPサーバ接続の切断処理に失敗";
+		public const string ERROR_TO_44 = "FTPサーバへのファイルのアップロード処理に失敗";
+		public const string ERROR_TO_49 = "FTPサーバからの受信ファイル一覧の取得に失敗";
+		public const string ERROR_TO_50 = "FTPサーバからのファイルのダウンロード処理に失敗";
+		public const string ERROR_TO_72 = "FTPサーバのファイル削除処理で例外";
 
 		public const string ERROR_TO_18 = "手動での送信または受信実行中";
 		public const string ERROR_TO_20 = "GetEmailDefaultProfile処理失敗";
@@ -120,10 +122,10 @@
 		public const string ERROR_TO_21 = "メールサーバへのConnectに失敗";
 		public const string ERROR_TO_22 = "メールサーバ接続の切断処理失敗";
 		public const string ERROR_TO_27 = "メール送信処理に失敗";
-		public const string ERROR_TO_56 = "メールサーバからのRecvlistの取得失敗";
-		public const string ERROR_TO_64 = "メールサーバからのRecvfileの取得失敗";
+		public const string ERROR_TO_56 = "メールサーバからの受信一覧の取得に失敗";
+		public const string ERROR_TO_64 = "メールサーバからの受信ファイルの取得に失敗";
 		public const string ERROR_TO_68 = "メールアドレス一覧の取得処理失敗";
-		public const string ERROR_TO_71 = "メールサーバのメール削除処理失敗";
+		public const string ERROR_TO_71 = "メールサーバのメール削除処理に失敗";
 
 		public const string ERROR_TO_33 = "FileOperationのGetSendItems処理失敗";
 		public const string ERROR_TO_42 = "FileOperationのSaveSentItem処理失敗";
